When a spec-ops event's store closes and the panel falls back to the "coming soon" placeholder, the points-expiry notice and the large points icon from the closing state stay on screen next to the placeholder text. The placeholder should show only its own content. Likewise, a spec-ops event drawn after the placeholder should get its countdown back.

The spec-ops group does two jobs. It shows a real spec-ops event, and ShowComingSoon reuses it as the placeholder when no timed event is active. The closing state turns on specOpsPointsExpireLabel and specOpsPointsIconBig. ShowComingSoon hides the action button, countdown, small points icon, rewards and foreground, and puts the coming-soon text into specOpsPointsLabel. It never touches the expiry label or the large icon. Take a spec-ops event in Closing whose store runs out. The next tick sees a different state, and RefreshView finds no active event and calls ShowComingSoon. Today the panel then shows the placeholder title and coming-soon text together with the "campaign_points_expire" notice and the large points icon. After the fix, both are hidden. The upcoming state also hides specOpsPointsLabel, so if an upcoming event disappears, the placeholder's text is written into a hidden label. The placeholder should make that label visible itself.

The opposite direction has the same weakness. ShowComingSoon hides specOpsTimeRemainingLabel, but nothing in the spec-ops drawing path shows it again. The upcoming, live and closing paths all write a countdown into it and assume it is visible. The view redraws through RefreshView on every state change, so a placeholder drawn earlier in the instance's life can later be followed by a spec-ops event. How often the tick path reaches that probably depends on what GetState returns for a missing event, which still has to be checked. The drawing should be correct either way.

I could reset these elements inside every state method instead. But the cleaner rule is that each drawing path sets whatever the other paths may have changed. ShowComingSoon owns the placeholder look, so it hides the closing-only elements and shows the points label. The spec-ops branch of ShowTimedEvent runs for all three states, so it is the single place to show the countdown label again. The tournament group is hidden by the placeholder and not affected. The summary of ShowComingSoon needs to list the extra hidden elements.

A test should draw a closing spec-ops event, then make no event active, and check that the expiry label and the large icon are hidden while the points label is visible. It should then draw a spec-ops event after the placeholder and check that the countdown label is visible.

@@ -355,6 +355,8 @@
                 this.specOpsBackgroundTexture.LoadTexture(this.currentEventVO.Uid + "_back");
                 // Read back and cast to CampaignVO in OnSpecOpsButtonClicked.
                 this.specOpsActionButton.Tag = this.currentEventVO;
+                // Every state writes a countdown into this label, which the placeholder hides.
+                this.specOpsTimeRemainingLabel.Visible = true;
             }
             // Upcoming and Live also start clock observation; Closing sets its own store countdown
             // and relies on OnShow or an earlier tick for observation.
@@ -375,9 +377,9 @@
         }
 
         /// <summary>
-        /// Reuses the spec-ops group as a placeholder, hiding the button, countdown, points icon,
-        /// rewards and foreground. This path starts no clock observation, and OnShow does not start
-        /// it without an event.
+        /// Reuses the spec-ops group as a placeholder, hiding the button, countdown, points icons,
+        /// points-expiry text, rewards and foreground. This path starts no clock observation, and
+        /// OnShow does not start it without an event.
         /// </summary>
         private void ShowComingSoon()
         {
@@ -389,8 +391,14 @@
             this.specOpsBackgroundTexture.LoadTexture("elite_ops_coming_soon");
             this.specOpsActionButton.Visible = false;
             this.specOpsTimeRemainingLabel.Visible = false;
+            // The upcoming state hides this label, but the placeholder text goes into it.
+            this.specOpsPointsLabel.Visible = true;
             this.specOpsPointsLabel.Text = this.lang.Get("SPEC_OPS_COMING_SOON");
             this.specOpsPointsIcon.Visible = false;
+            // A spec-ops event that was closing leaves its expiry notice and large points icon on;
+            // the placeholder shows neither.
+            this.specOpsPointsExpireLabel.Visible = false;
+            this.specOpsPointsIconBig.Visible = false;
         }
 
         /// <summary>
